UnicastIsActive on the IP device view model never follows the device's unicast state, so it can contradict the Yes or No text shown beside it. It should be true exactly when the device reports active unicast, and bindings should be notified when it changes.

UnicastIsActive is declared as a getter-only auto-property without an initializer. Such a property can be assigned only during construction, so no later change of the device's state can reach it. The constructor probably does not assign it either, in which case it stays at the default of false for every device. UpdateUnicastRenderedValue receives the IUnicastDevice and refreshes UnicastIsActiveRendered, but it raises a notification only for that text and leaves the boolean alone.

I want the boolean to come from the same place as the text, so that the two cannot drift apart. I therefore give UnicastIsActive a backing field and a private setter that raises its own notification, and I assign it in UpdateUnicastRenderedValue. A getter that reads the device on demand would return the right value, but bindings would still need a separate notification. The public getter keeps its name and type, and the setter stays private, so code that reads the property still compiles.

For a device whose UnicastState is UnicastState.UnicastIsActive, the text becomes the localized Yes today while UnicastIsActive remains false; with the change it becomes true. For UnicastState.Unknown the text is "-" and the boolean is false, as it is for every other state that renders as No. A device that is not an IUnicastDevice cannot be passed to this method, so its value stays false. I assign the boolean after the text has been chosen and before the text's notification goes out. A listener to either notification then reads two values that already agree.

The method's summary says that it raises the change notification once, which would no longer be accurate, so it has to mention both properties. A test should move a unicast device from Unknown to active and then to an inactive state. It should expect false, true and false, with a UnicastIsActive notification on each update. It should also check that the method runs during construction, which is probably the case, because the initial value depends on it.

@@ -126,7 +126,21 @@
             }
         }
 
-        public bool UnicastIsActive { get; }
+        private bool _unicastIsActive;
+
+        /// <summary>
+        /// True only when the device reports an active unicast state. It stays false for
+        /// non-unicast devices and for an Unknown state.
+        /// </summary>
+        public bool UnicastIsActive
+        {
+            get { return _unicastIsActive; }
+            private set
+            {
+                _unicastIsActive = value;
+                OnPropertyChanged("UnicastIsActive");
+            }
+        }
 
         /// <summary>
         /// Holds "-" for non-unicast devices or an Unknown state, otherwise the localized Yes or
@@ -300,7 +314,8 @@
 
         /// <summary>
         /// Maps Unknown to "-", UnicastIsActive to localized Yes, and every other state to
-        /// localized No. It raises the change notification once, whichever branch was taken.
+        /// localized No. UnicastIsActive is set from the same state. The change notification of
+        /// each of the two properties is raised once, whichever branch was taken.
         /// </summary>
         private void UpdateUnicastRenderedValue(IUnicastDevice device)
         {
@@ -320,6 +335,7 @@
                 }
             }
 
+            UnicastIsActive = device.UnicastState == UnicastState.UnicastIsActive;
             OnPropertyChanged("UnicastIsActiveRendered");
         }
 
